The guild skill window gives no warning that an active skill is about to run out. The remaining time looks the same with two hours left as with ten seconds left. When the buff does end, the row hides its active overlay but leaves the alarm icon as it was, so nothing invites the player to use the skill again. Show the remaining time in the bright red already used for warnings during the last five minutes. When a skill runs out while the window is open, bring the alarm indicators up to date. Longer times should look as they do today.

The row timer in UpdateSkillTimerUI writes a time label every half second while the skill's buff lasts. The text comes from GetBuffTimeLabel, which gives days and hours above 24 hours and otherwise a clock text in parentheses with a leading "00:" removed. Nothing in that text depends on how close the end is. A player has to read the digits to notice that a skill is nearly over, and a window with several rows makes that easy to miss.

The second half of the gap is at the end of the same coroutine. When the loop finishes, it hides the overlay and removes its own entry from mSkillTimerDic, and that is all. The alarms are refreshed on the first active pass, guarded by isAlarmUpdate, at a moment when the skill is in use. The alarm is probably off for a skill in use, so it stays off after the buff is gone until something else happens to refresh it.

For the warning I want the color inside the text rather than on the label component. Setting a color on the UILabel would mean remembering the normal one and restoring it when the player renews the skill and the time jumps up again. An NGUI color tag around the clock text carries no state: each half-second write either has the tag or does not. The pattern of "[", a hex constant, "]" and a closing "[-]" suits the bright red constant, which is stored without a leading '#'.

The same clock text is built in two places, one in GetBuffTimeLabel and one in a control handler whose final line is identical. If only one learned about the warning, the two would disagree about the same buff. I therefore put the decision in one small method that takes the finished text and the remaining TimeSpan, and both places pass their text through it. Only the clock branch needs this, because the days-and-hours form applies above 24 hours and can never fall within five minutes.

Two inputs show the effect. With 4 minutes 9 seconds left, the present lines give "(04:09)" in the label's usual color. The new lines give the same characters wrapped in the red tag, so the player reads (04:09) in red. With 12 minutes 7 seconds left, the result is "(12:07)" under both, with no tag at all. The player sees no change until the limit is reached.

The comparison returns the text unchanged when TotalMinutes is greater than 5, so exactly five minutes already counts as ending soon. TotalMinutes keeps the fraction, which means that 5 minutes and 0.4 seconds shows as "(05:00)" without red, and the color follows on a later half-second pass. That is harmless. At zero or below, the label stays empty, because the clock text is only built for a positive remainder. No empty colored tag can appear.

At the end of the coroutine I refresh the row's alarm once the buff is gone, through the same OnUpdateAlarm call that the active pass uses. It takes the alarm object and the key, and it probably decides from price and buff whether the icon belongs there, so an unaffordable skill should not start flashing. I also repeat the wider OnUpdateAlarms call, since indicators outside this row probably depend on the same skill state.

That wider call has to stay conditional. A timer is started for a row even when its skill is idle, and such a timer skips the loop and goes straight to the closing lines. Without a condition, opening the window would refresh every alarm once per idle row. isAlarmUpdate already records whether the timer ever saw the buff, so it serves as the test. I place both calls after the dictionary entry is removed, so that if a refresh leads to a new timer for this key, the old one does not delete the new entry afterwards.

Two comments have to follow. The one inside the loop says the global refresh happens once per timer, which stops being true, because an active timer now does it at its start and again at its end. The summary of UpdateSkillTimerUI should mention the closing refresh. Callers need nothing: the guild skill popup restarts a row through UpdateSkillTimer with a key, and that still works as before.

A test should pin the limit from both sides: a remainder of five minutes gives the tagged text, and one slightly above gives the plain text. It should also check that an active timer whose buff disappears makes one further global refresh, and that an idle timer makes none. One thing still to check in the prefab is that the time label has NGUI's color encoding turned on, since otherwise the tag would appear as literal characters. The five minutes are a judgement; if some skill lasts no longer than that, its time would be red throughout.

@@ -510,7 +510,7 @@
                                 {
                                     resultTime = resultTime.Substring(3, resultTime.Length - 3);
                                 }
-                                val_All += string.Format("({0})", resultTime);
+                                val_All += GetEndingSoonText(string.Format("({0})", resultTime), diff.Value);
                             }
                         }
                     }
@@ -684,9 +684,10 @@
 
     /// <summary>
     /// Shows the row's Use overlay at once; while the buff lasts, it refreshes alarms once and then
-    /// updates the time label every half second. When the buff ends, the overlay is hidden and the
-    /// coroutine removes its own mSkillTimerDic entry. If the skill is not active at start, the
-    /// loop is skipped and the overlay is shown and hidden in the same frame.
+    /// updates the time label every half second. When the buff ends, the overlay is hidden, the
+    /// coroutine removes its own mSkillTimerDic entry and the alarms are refreshed again so the
+    /// skill can be offered once more. If the skill is not active at start, the loop is skipped,
+    /// the overlay is shown and hidden in the same frame and only the row's own alarm is refreshed.
     /// </summary>
     IEnumerator UpdateSkillTimerUI(long keyValue)
     {
@@ -707,8 +708,8 @@
         {
             if (!isAlarmUpdate)
             {
-                // Runs only on the first active pass, so the global alarm refresh happens once per
-                // timer rather than every half second.
+                // Runs only on the first active pass, so the global alarm refresh happens once when
+                // the timer starts, and once more when the buff ends, rather than every half second.
                 TSingleton<CSAlarmManager>.Instance.OnUpdateAlarms();
                 OnUpdateAlarm(alarmObj, keyValue);
                 isAlarmUpdate = true;
@@ -724,14 +725,50 @@
         useObj.SetActive(false);
         mSkillTimerDic.Remove(keyValue);
 
+        if (isAlarmUpdate)
+        {
+            // Pairs with the refresh on the first active pass. A timer that never saw the buff
+            // skips it, so a grid rebuild does not refresh all alarms once per idle row.
+            TSingleton<CSAlarmManager>.Instance.OnUpdateAlarms();
+        }
+
+        // The buff is gone here, so the row's alarm icon may have to come back.
+        OnUpdateAlarm(alarmObj, keyValue);
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Wraps a remaining-time text in a bright red NGUI color tag during the last five minutes of
+    /// a buff, and returns it unchanged before that. Example: "(04:09)" with 4m9s left is wrapped,
+    /// while "(12:07)" with 12m7s left is not.
+    /// </summary>
+    string GetEndingSoonText(string timeText, TimeSpan remainTime)
+    {
+        const double endingSoonMinutes = 5.0;
+
+        if (remainTime.TotalMinutes > endingSoonMinutes)
+        {
+            return timeText;
+        }
+
+        string val_All = string.Empty;
+
+        val_All += "[";
+        val_All += CSReadOnly.COLOR_HEX_RED_BRIGHT;
+        val_All += "]";
+        val_All += timeText;
+        val_All += "[-]";
+
+        return val_All;
     }
 
     /// <summary>
     /// Remaining time is the buff's end value (data 10505, converted to DateTime) minus the synced
     /// current time, and nothing is shown once it reaches zero. Above 24 hours it shows days and
     /// hours, e.g. 30h gives 1 day and 6 hours. Otherwise it shows "(hh:mm:ss)" with a leading
-    /// "00:" stripped, e.g. 0h12m7s becomes "(12:07)" and 1h5m3s stays "(01:05:03)".
+    /// "00:" stripped, e.g. 0h12m7s becomes "(12:07)" and 1h5m3s stays "(01:05:03)". That clock
+    /// text goes through GetEndingSoonText, which colors it shortly before the buff ends.
     /// </summary>
     string GetBuffTimeLabel(long keyValue)
     {
@@ -780,7 +817,7 @@
                                     resultTime = resultTime.Substring(3, resultTime.Length - 3);
                                 }
 
-                                val_All += string.Format("({0})", resultTime);
+                                val_All += GetEndingSoonText(string.Format("({0})", resultTime), diff.Value);
                             }
                         }
                     }
